Railgun shot multiplication and spread always take the projectile count and accuracy from the weapon's primary attack template. They ignore the attack that actually fired. When a matching weapon fires through a different attack, such as a secondary attack with another projectile count or accuracy, two things go wrong: the total number of shots is split over the wrong number of originals, and the base spread comes from the wrong value. Railgun handling should use the projectile count and accuracy of the attack that is firing. When a projectile is set up outside any attack burst, it should fall back to today's primary-attack values.

When a matching weapon's projectile is set up, `RailgunSystem.OnProjectileSetup` works out how many extra shots to create and how wide to spread them. It reads two numbers from the item: `item.m_shared.m_attack.m_projectiles`, which becomes `units` after clamping to at least 1, and `item.m_shared.m_attack.m_projectileAccuracy`, which becomes `raw` and then `baseSpreadDeg` when it is positive. Both come from `m_shared.m_attack`, the item's primary attack template. Nothing in this path looks at the attack that is actually running.

That is a real gap. A weapon can fire through an attack other than its primary one, and that attack can have its own projectile count and accuracy. The primary template then describes a different shot from the one that just left the weapon. `units` exists to spread `total` evenly over the originals of one burst, and `RailgunDiag.NextIndex` counts those originals from 0 after each `FireProjectileBurst` reset. If `units` disagrees with how many originals the burst really produces, the integer split no longer adds up to `units * mult`.

Here is an example. The primary attack has one projectile, the firing attack has two, and the multiplier is capped at 2.5. Today `units` is 1 and `total` is `Mathf.RoundToInt(2.5)`, which rounds to even and gives 2. Index 0 gets 2 and index 1 gets `2*2/1 - 2*1/1 = 2`, so four shots go out. If the firing attack's count is used, `units` is 2 and `total` is `RoundToInt(5) = 5`. Index 0 gets `5/2 = 2` and index 1 gets `10/2 - 5/2 = 3`, which is five shots and matches two originals at 2.5 each. Spread has the same problem: a primary accuracy of 0 falls back to `RgBaseSpread` even when the firing attack carries its own positive accuracy.

The burst patch is where the real attack is available. `Patch_Attack_FireProjectileBurst_RailgunDiag` already runs a prefix on `Attack.FireProjectileBurst` and receives the private `m_character` by injection. Harmony can just as easily hand it the `Attack` instance itself. The running attack's `m_projectiles` and `m_projectileAccuracy` are the same public fields the file already reads off `m_shared.m_attack`, only on the object that is firing. The game probably calls `Projectile.Setup` synchronously inside `FireProjectileBurst`, once per original projectile, so values recorded at burst start are the ones in effect when the Setup postfix runs. That ordering is also what the existing per-burst index reset relies on, so I am not adding any new assumption.

I keep the recorded values in `RailgunDiag`'s per-character state rather than in a separate table. The state is already keyed by character in a `ConditionalWeakTable`, already cleared at burst start, and already read by `OnProjectileSetup` through `NextIndex`. The private `State` class gains an in-burst flag, a projectile count and an accuracy. A new `BeginBurst` removes the old state, just as `Reset` does, so numbering still starts from 0. It then stores the attack's values. A matching `EndBurst` clears the flag when the burst finishes. `TryGetBurstAttack` reads the values with `TryGetValue`, so asking about a character never creates state for it. `Reset` stays as it is, because other code may still call it.

I considered threading the attack through some static "current attack" field instead. That would break as soon as two characters' bursts interleave in a frame, and it duplicates the ownership logic the weak table already gives. Keying by owner matches how the index already works, because `OnProjectileSetup` is handed `owner` and uses it for `NextIndex`.

The flag has to be cleared reliably, so the patch gains a Harmony finalizer rather than a postfix. A postfix does not run if the original method throws partway. The state would then stay marked as in-burst, and a later `Setup` for the same owner outside any burst could pick up stale numbers. A finalizer runs either way. Declared `void`, it does not swallow or replace the exception. It receives `___m_character` by the same injection the prefix uses, and I wrap its body in the same try/log pattern as the prefix so a failure there only logs.

On the setup side, a small private helper in `RailgunSystem` resolves the attack's projectile count and accuracy. It takes the burst values when the owner is inside a burst. Otherwise it uses exactly the expressions used today: `item.m_shared?.m_attack?.m_projectiles ?? 1` and `item.m_shared?.m_attack?.m_projectileAccuracy ?? 0f`. A projectile set up outside any burst therefore behaves exactly as before. `units` keeps its `Mathf.Max(1, …)` clamp, so an attack with zero projectiles still cannot cause division by zero. `raw` keeps its "positive or fall back to `RgBaseSpread`" rule. The comment naming `ItemData.m_shared.m_attack.m_projectileAccuracy` as the source becomes false, so it now names the firing attack with the primary attack as fallback.

Edge cases. Monsters return before `units` is computed, so recording their bursts costs one small state entry that the weak table drops with the character, and nothing about their projectiles changes. The `_spawningDuplicates` guard still stops the duplicates' own `CallSetup` calls from re-entering, and those calls happen inside the same burst anyway. A burst with several `m_projectileBursts` goes through the prefix once per burst, so each burst re-records the same values and restarts numbering, as now. If `___m_character` is null, neither hook touches state, and setup falls back to the primary template.

The injected `Attack __instance` cannot meaningfully be null, but `BeginBurst` still treats a null attack as "no burst info" after resetting numbering. The reset alone then behaves like the old prefix.

No caller outside this class sees a signature change. `RailgunFilter.Matches`, `RailgunKeepLoaded` and the keep-loaded patches are untouched, and the other call sites only use the filter. Existing behaviour differs only where the firing attack's count or accuracy differs from the primary template, and that difference is the point of the change.

A test should pin down three things. First, during a burst whose attack has two projectiles while the item's primary has one, a multiplier of 2.5 yields five shots across indices 0 and 1. Second, with a primary accuracy of 0 and a firing accuracy above 0, the base spread comes from the firing attack and not from `RgBaseSpread`. Third, after the burst ends, including when it ends by exception, a lone `Setup` for the same owner falls back to the primary template values.

@@ -214,8 +214,10 @@
             float mult = ComputeMultiplier(level);
 
             // 복제본 생성.
+            // 발사한 공격(버스트 중이면 실행 중인 Attack, 아니면 기본 공격)의 발사체 수와 정확도.
+            ResolveAttackShape(owner, item, out int attackProjectiles, out float attackAccuracy);
             // m_projectiles가 0이어도 최소 1로 취급해 0으로 나누지 않도록 한다.
-            int units = UnityEngine.Mathf.Max(1, item.m_shared?.m_attack?.m_projectiles ?? 1);
+            int units = UnityEngine.Mathf.Max(1, attackProjectiles);
             // Each original unit gets at least one shot. Example: 2 units at multiplier 3 give 6,
             // and a cap of 2.5 gives RoundToInt(5) = 5.
             int total = Mathf.Max(units, Mathf.RoundToInt(units * mult));
@@ -228,9 +230,9 @@
             // The original counts as one of its share, so it spawns extra - 1 copies.
             int dup = Mathf.Max(0, extra - 1);
 
-            // 기본 산탄도는 ItemData.m_shared.m_attack.m_projectileAccuracy에서 파생한다.
-            // 값이 0 이하일 때만 설정값 RgBaseSpread를 사용한다.
-            float raw = item.m_shared?.m_attack?.m_projectileAccuracy ?? 0f;
+            // 기본 산탄도는 발사한 공격의 m_projectileAccuracy에서 파생한다(버스트 밖이면
+            // ItemData.m_shared.m_attack 값). 값이 0 이하일 때만 설정값 RgBaseSpread를 사용한다.
+            float raw = attackAccuracy;
             float baseSpreadDeg = (raw > 0f) ? raw : Plugin.RgBaseSpread.Value;
             // Level 0 uses RgSpreadAtMin, and level 100 or above uses RgSpreadAt100. Example: base
             // 4°, factors 1 and 0.5, and level 50 give 4 * 0.75 = 3°.
@@ -288,6 +290,19 @@
         }
 
         /// <summary>
+        /// 이번 발사체를 만든 공격의 발사체 수와 정확도 값을 구한다.
+        /// 버스트 중이면 실제 실행 중인 Attack 값을, 아니면 무기의 기본 공격 값을 사용한다.
+        /// </summary>
+        private static void ResolveAttackShape(Character owner, ItemDrop.ItemData item, out int projectiles, out float accuracy)
+        {
+            // The firing attack can differ from the primary template, for example a secondary
+            // attack with its own projectile count and accuracy.
+            if (RailgunDiag.TryGetBurstAttack(owner, out projectiles, out accuracy)) return;
+            projectiles = item.m_shared?.m_attack?.m_projectiles ?? 1;
+            accuracy = item.m_shared?.m_attack?.m_projectileAccuracy ?? 0f;
+        }
+
+        /// <summary>
         /// 발사 순간의 조준 기준 방향.
         /// - owner의 소유자이고 카메라가 있으면: 메인 카메라 forward.
         /// - 그 외: owner.transform.forward.
@@ -326,7 +341,14 @@
 
     internal static class RailgunDiag
     {
-        private sealed class State { public int NextIdx; }
+        private sealed class State
+        {
+            public int NextIdx;
+            // 현재 진행 중인 버스트의 공격 정보. 버스트 밖에서는 InBurst가 false.
+            public bool InBurst;
+            public int Projectiles;
+            public float Accuracy;
+        }
 
         // ConditionalWeakTable: Character가 GC될 때 상태가 자동 정리된다.
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, State> _states =
@@ -338,6 +360,42 @@
             if (ch == null) return;
             // Removing the state makes the next NextIndex return 0.
             _states.Remove(ch);
+        }
+
+        /// <summary>
+        /// 버스트 시작 시 순번을 초기화하고, 실행 중인 공격의 발사체 수와 정확도를 기록한다.
+        /// </summary>
+        internal static void BeginBurst(Character ch, Attack attack)
+        {
+            if (ch == null) return;
+            // Removing the state restarts numbering at 0, exactly as Reset does.
+            _states.Remove(ch);
+            if (attack == null) return;
+            var st = _states.GetValue(ch, _ => new State());
+            st.InBurst = true;
+            st.Projectiles = attack.m_projectiles;
+            st.Accuracy = attack.m_projectileAccuracy;
+        }
+
+        /// <summary>버스트 종료 시 기록된 공격 정보를 무효화한다. 순번은 그대로 둔다.</summary>
+        internal static void EndBurst(Character ch)
+        {
+            if (ch == null) return;
+            if (_states.TryGetValue(ch, out var st)) st.InBurst = false;
+        }
+
+        /// <summary>
+        /// owner가 버스트 중이면 기록된 공격의 발사체 수와 정확도를 돌려준다. 상태를 새로 만들지 않는다.
+        /// </summary>
+        internal static bool TryGetBurstAttack(Character ch, out int projectiles, out float accuracy)
+        {
+            projectiles = 0;
+            accuracy = 0f;
+            if (ch == null) return false;
+            if (!_states.TryGetValue(ch, out var st) || !st.InBurst) return false;
+            projectiles = st.Projectiles;
+            accuracy = st.Accuracy;
+            return true;
         }
 
         /// <summary>
@@ -432,23 +490,41 @@
         }
     }
 
-    // 발사 버스트가 시작될 때 owner의 발사체 순번을 초기화한다.
+    // 발사 버스트가 시작될 때 owner의 발사체 순번을 초기화하고 실행 중인 공격 정보를 기록한다.
+    // 버스트가 끝나면(예외 포함) 기록된 공격 정보를 무효화한다.
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     internal static class Patch_Attack_FireProjectileBurst_RailgunDiag
     {
         /// <summary>
         /// Harmony injects the private Attack.m_character field by its triple-underscore name.
         /// </summary>
-        private static void Prefix(Humanoid ___m_character)
-        {
-            try
-            {
-                // Resetting at burst start makes each burst number its projectiles from 0.
-                if (___m_character != null) RailgunDiag.Reset(___m_character);
+        private static void Prefix(Attack __instance, Humanoid ___m_character)
+        {
+            try
+            {
+                // Resetting at burst start makes each burst number its projectiles from 0, and the
+                // firing attack's projectile count and accuracy are recorded for Setup to use.
+                if (___m_character != null) RailgunDiag.BeginBurst(___m_character, __instance);
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"Patch_Attack_FireProjectileBurst_RailgunDiag 예외: {e}");
+            }
+        }
+
+        /// <summary>
+        /// A finalizer runs even if the burst throws, so recorded attack info never leaks into a
+        /// later Setup outside a burst. Returning void leaves any exception unchanged.
+        /// </summary>
+        private static void Finalizer(Humanoid ___m_character)
+        {
+            try
+            {
+                if (___m_character != null) RailgunDiag.EndBurst(___m_character);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Patch_Attack_FireProjectileBurst_RailgunDiag 종료 처리 예외: {e}");
             }
         }
     }
